When the single-dish discount cannot be used, the reason it gives is often wrong. If one dish line is blocked by a conflicting promotion and the remaining lines yield nothing, the conflict is forgotten and the cashier reads "没有适用菜品", although suitable dishes are on the order. The same text appears when other promotions have already used up the quantity or the amount of those dishes, or when the discount comes to nothing. The reason should state the actual cause, with a conflicting promotion taking priority. Which orders qualify, and the discounts they get, must not change.

The calculation works in two passes. The first drops dish lines whose existing promotions conflict with this one and writes the conflicting promotion's name straight into NotUseReason. The second sizes the count and the amount for the lines that are left. When the second pass produces nothing, the closing check on totalPromoItems overwrites NotUseReason with "没有适用菜品" whatever happened before it. The conflict text therefore survives only when every single line was blocked in the first pass.

The cause is that one property serves both as scratch space and as the final answer. The assignment inside the quantity check shows this well: if the run ends up empty, the closing check writes the same generic text again, and if it succeeds, the reason is cleared. That assignment never informs anybody. The skip for a non-positive discount records nothing at all, so its cause is lost too.

Take an order with two eligible lines. The first carries a conflicting promotion named 满减, and the second has ItemNum 2 with an itemAllAppliedNum of 2. Today the first pass writes "适用菜品已命中与当前优惠互斥的优惠:[满减]", the second line gets Math.Max(2 - 2, 0), which is 0, and the result is "没有适用菜品". With the causes kept apart, the result is still false, but the reason stays the one that names 满减. If the second line were alone on the order, the reason would be "适用菜品数量已被其他优惠占用".

The amount side has the same gap. A line of 3 units with 30 remaining and a PromoValue of 10 gives 3 × (30 − 30) / 3, so 0, and it is skipped in silence. The generic text is misleading there, because the dish does match and it is the discount that takes nothing off. That case now reads "适用菜品无可优惠金额". If instead earlier promotions have already taken the whole 30, originAmount is 0 and the cause lies with them, so I report "适用菜品金额已被其他优惠抵扣完".

I keep the causes in three local variables and write NotUseReason only where the method returns. The smaller alternative is to make the closing check respect whatever NotUseReason already holds, the way the check on nonMutexItems does with IsNullOrWhiteSpace. I don't trust that, because the property can carry text from an earlier check on the same object. The program keeps objects of this class in a data cache, so one object probably lives through more than one evaluation. Locals start empty on every run and cannot leak an old reason.

The order of preference needs a decision, since several causes can occur in one run. A conflict comes first because it names a promotion the cashier can take off. Quantity or amount used up by other promotions comes second, since it also points at the other promotions. A discount that comes to nothing is last, because it is a matter of the setting or of a very small price. Within one cause the last line seen wins, which is how the conflict text already behaves.

The quantity check needs some care, because the count can also reach zero through the order limit or the dish limit. Quota is charged only after a line has passed the non-positive discount check, and by then that line is on its way into the result. An exhausted limit therefore means the run is not empty, and its reason would never be shown. I record the cause only when itemAllAppliedNum is above zero and covers ItemNum. A line whose own ItemNum is zero, with nothing applied to it, still falls through to the generic text.

The check for an empty nonMutexItems gets simpler. It sits after the check that at least one eligible line exists, so reaching it means every line was blocked and conflictReason is set. The IsNullOrWhiteSpace fallback has no case left to cover. The text in this situation stays what it is today.

Nothing numeric moves. The conditions for skipping a line are the same, the tuples put into totalPromoItems are the same, and so is the returned bool. A caller notices only different text in NotUseReason after a refusal. If some code compares that text with "没有适用菜品", it would see a difference; I think that is unlikely for a display message, but it still has to be checked. The remark beside the final clearing also needs new wording, since skipped lines no longer write to the property.

Tests should pin the reason for each cause alone, then for the mixes: conflict with used-up quantity, conflict with zero discount, and used-up quantity with zero discount, each with the lines in both orders. One more should set a stale NotUseReason beforehand and show that it does not come through. A last one should combine a blocked line with a line that does get its discount, and expect true with an empty reason.

@@ -135,6 +135,9 @@
         /// each line's discounted count and amount under the limits; returns false with
         /// NotUseReason set when nothing is left. Each tuple holds the order line id, the count
         /// discounted, the configured PromoValue and the discount amount.
+        /// When several causes left lines out, NotUseReason reports a conflicting promotion first,
+        /// then a quantity or amount used up by other promotions, then a discount that comes to
+        /// nothing.
         /// </summary>
         private bool TryCalculatePromoItems(
             List<OrderItemData> orderItems,
@@ -160,6 +163,12 @@
             else if (RewardConfig.DiscountGoodType == DiscountGoodType.Desc)
                 applyItems = applyItems.OrderByDescending(it => it.ItemOriginPrice);
 
+            // Why lines were left out, one slot per cause. NotUseReason is written only when the
+            // outcome is known, so a later line cannot hide the cause found on an earlier one.
+            string conflictReason = null;
+            string usedUpReason = null;
+            string noDiscountReason = null;
+
             var nonMutexItems = new List<OrderItemData>();
             foreach (var item in applyItems)
             {
@@ -167,7 +176,7 @@
                 // rejects them; the conflicting promotion's name becomes the reason.
                 if (productPromoMaps.TryGetValue(item.Id, out var productPromoGroup) && !CanApplyRule(productPromoGroup, out var conflictProPromo))
                 {
-                    NotUseReason = $"适用菜品已命中与当前优惠互斥的优惠:[{conflictProPromo.Name}]";
+                    conflictReason = $"适用菜品已命中与当前优惠互斥的优惠:[{conflictProPromo.Name}]";
                     continue;
                 }
                 nonMutexItems.Add(item);
@@ -175,9 +184,9 @@
 
             if (nonMutexItems.Count == 0)
             {
-                // Keeps the conflict reason from the loop above when every line was blocked.
-                if (string.IsNullOrWhiteSpace(NotUseReason))
-                    NotUseReason = "没有适用菜品";
+                // There was at least one eligible line and all were blocked, so the loop above has
+                // always set the conflict reason here.
+                NotUseReason = conflictReason;
                 return false;
             }
 
@@ -217,7 +226,10 @@
                 totalAppliedNumOfProduct = Math.Min(totalAppliedNumOfProduct, restToAppliedNumOfProduct);
                 if (totalAppliedNumOfProduct <= 0.00m)
                 {
-                    NotUseReason = "没有适用菜品";
+                    // A used-up order or dish limit means an earlier line was discounted, and then
+                    // no reason is reported; only counts taken by other promotions matter here.
+                    if (itemAllAppliedNum > 0.00m && itemAllAppliedNum >= item.ItemNum)
+                        usedUpReason = "适用菜品数量已被其他优惠占用";
                     continue;
                 }
 
@@ -229,7 +241,15 @@
                 // A non-positive discount, such as from PromoValue 10 or more, skips the line
                 // without using any quota.
                 if (totalDiscountAmount <= 0.00m)
+                {
+                    // An amount already taken off by other promotions is told apart from a setting
+                    // or price that gives no discount by itself.
+                    if (originAmount <= 0.00m && itemAppliedAmount.GetValueOrDefault(item.Id) > 0.00m)
+                        usedUpReason = "适用菜品金额已被其他优惠抵扣完";
+                    else
+                        noDiscountReason = "适用菜品无可优惠金额";
                     continue;
+                }
 
                 if (appliedDishAmounts.TryGetValue(item.ItemId, out var appliedNum))
                     appliedDishAmounts[item.ItemId] = appliedNum + totalAppliedNumOfProduct;
@@ -243,11 +263,16 @@
 
             if (totalPromoItems.Count == 0)
             {
-                NotUseReason = "没有适用菜品";
-                return false;
-            }
-
-            // Success clears any reason left behind by skipped lines.
+                // A conflict comes first because it names the promotion that stands in the way; the
+                // general text is left for lines that recorded no cause.
+                NotUseReason = conflictReason
+                    ?? usedUpReason
+                    ?? noDiscountReason
+                    ?? "没有适用菜品";
+                return false;
+            }
+
+            // Success clears any reason left behind by an earlier check.
             NotUseReason = string.Empty;
             return true;
         }
